The thrown sword should break every destructible cover it passes on its way out, but some covers survive even when the blade flies straight through them. Whether a cover breaks depends on where the sword happens to be at widely spaced moments of the flight, so two identical covers on the same line can fare differently. Make the outward flight break every cover that comes within the current 2.5 unit reach, wherever it stands along the path, and break each one only once per throw. Reach, flight speed and damage to units should stay as they are.

During the outward flight the sword moves 15 units per second, but covers are looked at only when Time.time passes coversCheck, which is then pushed 0.5 seconds ahead. Between two looks the sword therefore travels at least 7.5 units. Each look reaches 2.5 units in every direction, so along the line it covers at most 5 units. That leaves a stretch of 2.5 units or more between looks where a cover is never tested close enough to break.

Take a look that happens when the sword has flown 4 units, with the next one at 11.5. A cover standing on the line at 7.7 is 3.7 away at the first look and 3.8 at the second, so Death is never called, although the sword goes right through it. A cover at 9.5 is 2 away from the second look and does break. For covers beside the line the hole is wider: at 2 units to the side, a look reaches only 1.5 units forward and back along the path, so more than half the distance between looks is dead ground.

The interval exists because FindObjectsOfType searches the whole scene, and that reason still holds. Running the search on every fixed step would close the gaps but bring back exactly the cost the interval was meant to avoid. A shorter interval is no better in principle: 0.3 seconds gives 4.5 units between looks, which is enough on the centre line, yet still leaves holes for covers off to the side. It would also tie correctness to the flight speed in a way that is easy to break later.

What is expensive is the search, not the distance test. So I search once at the start of the flight, keep the result in a local list next to damagedUnits, and measure the distance to each listed cover on every step. At Unity's default fixed step of 0.02 seconds the sword moves 0.3 units per step, far less than the 2.5 reach. The cover at 7.7 now breaks on the first step that brings the sword within 2.5 of it, at about 5.2 units of flight. The cover at 9.5 still breaks, only somewhat earlier.

Testing every step creates a new hazard: a cover stays in reach for many steps in a row. If Death plays an effect or destroys the object after a delay, calling it again each step would probably repeat that work. I take a cover off the list just before calling Death on it, which makes one call per throw certain whatever Death does. The list is walked from the end so that taking an entry out does not skip its neighbour.

Holding on to the search result also means an entry can go stale. A cover may be destroyed or switched off by something else while the sword is in the air, and a fresh search would not have returned it. The new check therefore skips an entry that compares equal to null or whose game object is not active in the hierarchy. The one thing given up is a cover that first appears during the flight; at this speed a throw lasts only a second or two, and I doubt covers are created then, but it is worth confirming.

With the interval gone, coversCheck has no purpose and goes too. It is private, so nothing outside the class can depend on it. Other code reads haveSpot, and scene setup switches off jumpArrow and swordProjectile; those members keep their names and meaning. The 2.5 comparison stays inclusive, so a cover exactly at the limit still breaks.

A test should place several covers along one line at close spacing, say every unit, throw once, and expect all of them within reach to break. It should add one cover 2 units to the side, one clearly beyond 2.5 that must survive, and one destroyed mid-flight to show the throw still completes. Counting Death calls per cover would pin the once-only rule.

@@ -28,10 +28,7 @@
     public GameObject jumpArrow;
     public GameObject swordInHand;
     public Transform swordProjectile;
-    /// <summary>
-    /// Time.time before which destructible covers are not checked again.
-    /// </summary>
-    private float coversCheck;
+
     public override bool CanBeUsed()
     {
 
@@ -104,6 +101,31 @@
         owner.Finish();
     }
 
+    /// <summary>
+    /// Breaks every listed cover within 2.5 units of the sword and takes it off the list, so
+    /// Death is called at most once per cover in a throw.
+    /// </summary>
+    private void BreakCoversInReach(List<DestructibleCover> covers)
+    {
+        // Backwards, because broken covers are removed on the way.
+        for (int x = covers.Count - 1; x >= 0; x--)
+        {
+            DestructibleCover cover = covers[x];
+
+            // Something else may have destroyed or switched off the cover since the throw began.
+            if (cover == null || !cover.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(cover.transform.position, swordProjectile.position) <= 2.5f)
+            {
+                covers.RemoveAt(x);
+                cover.Death();
+            }
+        }
+    }
+
     IEnumerator Throw()
     {
         yield return new WaitForSeconds(0.2f);
@@ -127,12 +149,16 @@
         // throw.
         List<BattleUnit> damagedUnits = new List<BattleUnit>();
 
+        // FindObjectsOfType searches the whole scene, so covers are gathered once per throw.
+        List<DestructibleCover> covers = new List<DestructibleCover>(FindObjectsOfType<DestructibleCover>());
+
         while (Vector3.Distance(swordProjectile.position, targetPos) > 0.1f)
         {
             yield return new WaitForFixedUpdate();
             
             // After WaitForFixedUpdate, Time.deltaTime is the fixed step, so the sword moves 15
-            // units per second.
+            // units per second. One step is far shorter than the 2.5 reach used below, so checking
+            // on every step leaves no gaps along the path.
             swordProjectile.position = Vector3.MoveTowards(swordProjectile.position, targetPos, 15f * Time.deltaTime);
 
             for (int x = 0; x < BattleManager.instance.currentCharacters.Count; x++)
@@ -153,22 +179,7 @@
                 }
             }
 
-            // FindObjectsOfType searches the whole scene, so covers are checked at most every 0.5
-            // seconds of flight.
-            if (Time.time > coversCheck)
-            {
-                coversCheck = Time.time + 0.5f;
-
-                DestructibleCover[] dc = FindObjectsOfType<DestructibleCover>();
-
-                for (int x = 0; x < dc.Length; x++)
-                {
-                    if (Vector3.Distance(dc[x].transform.position, swordProjectile.position) <= 2.5f)
-                    {
-                        dc[x].Death();
-                    }
-                }
-            }
+            BreakCoversInReach(covers);
         }
 
         yield return new WaitForSeconds(0.3f);
